The user profile wizard always opens on the page that asks what to do: change profile, reset settings or export. A part of the program that only wants to offer "export my settings" has to send people through that question first, next to choices that alter their settings. We want a way to open the wizard just for exporting, so that it holds only the export page and its title says what it does. The caller supplies data on which export is already the chosen action. Opening the wizard the existing way must give the same title and pages as today.

The wizard has one way in. Its constructor hands the data and the form to the base class, sets Title to StringResources.UserProfileWizard, and AddWizardPages registers the same pages whoever opened it. The comment there spells out the three routes, and export is one of the two short ones: Choose, then Export. The export route therefore always begins with a question, even when the caller already knows the answer. Someone who clicked something meant only for exporting would meet a page that also offers changing the profile and resetting the settings.

What is missing is a way for the caller to say that only export is wanted. The class summary already counts exporting as one of the wizard's three jobs, and the export page is a single self-contained registration, so this belongs in the wizard and not in a second, separate one. A separate wizard would have to repeat the title handling, the icon and the export page's strings and help id.

The obvious shape is an extra constructor argument kept in a field and read in AddWizardPages. I don't want that, because the doc comment says the base class calls this method when it initializes itself, and that may mean from the base constructor. In C# the derived constructor body runs after the base constructor, so a field assigned there would still be false at that moment and the caller would silently get the full wizard. I would have to check the base class to rule this out, and the design would go on depending on the answer.

A virtual property that returns a constant avoids the question. Virtual calls in C# reach the most derived override even while a base constructor is running, and a constant needs no instance state. So ExportOnly returns false on UserProfileWizard, and a small private nested class overrides it to return true. Callers never see that class; they call a static CreateForExport that takes the same two arguments as the constructor and returns a UserProfileWizard. The same property can safely be read in the constructor to choose the title.

Another option is to leave out only the Choose page and rely on unavailable pages being skipped. That would cover all three actions, but for export it would make the backup page the first one registered, and the wizard would have to skip forward before showing anything. The comment says unavailable pages are skipped, though whether that holds for the very first page would need checking. Registering the export page alone does not raise the issue, and export is the action that makes most sense by itself, since it reads settings and does not replace them.

Take a caller that wants an export. Under the present lines it constructs the wizard, the title is StringResources.UserProfileWizard, and the route is Choose followed by Export. Under the new lines it calls CreateForExport, the title is StringResources.UserProfileWizard_ExportWizardPage, and Export is the only page registered. A caller that uses the constructor gets ExportOnly as false, so the title is still StringResources.UserProfileWizard, the early return is not taken, and the export page is still added last with the same strings, icon and help id.

The title reuses the export page's own string, so no new resource or translation is needed. The wizard will show the same words as window title and page title, which is a little repetitive but accurate. The id passed to the base constructor stays "UserProfileWizard" in both cases; it may be used as a key for something remembered about the wizard, and I have no reason to introduce another one.

The one obligation that moves to the caller is the action. With no Choose page, nothing in the wizard asks for it, and the export page's availability probably depends on what the data holds. If the caller passes data with a different action, the only page could turn out to be unavailable. I don't want to set the action inside the factory, because that would mean relying on members of IUserProfileWizardData that this class does not otherwise touch, so the doc comment on CreateForExport states the requirement plainly.

To avoid two copies of the export registration, it moves into a helper that both routes call. The remark that the icon is shared by all four references has to be loosened, since the export route builds just one. A test should pin both ways in: the constructor yields the old title and the pages in the order choose, backup, select, export, while CreateForExport yields the export title and exactly one page, the export one. It is also worth running the export wizard once with data set to export, to confirm that a single-page wizard opens and finishes properly.

@@ -15,6 +15,8 @@
     /// - Backup user settings page
     /// - Select user profile page
     /// - Export user settings page
+    /// 
+    /// A wizard created with <see cref="CreateForExport"/> consists of the export user settings page only.
     /// </summary>
     public class UserProfileWizard : AbstractWizard<IUserProfileWizardData>
     {
@@ -30,7 +32,21 @@
         public UserProfileWizard(IUserProfileWizardData data, IWizardForm<IUserProfileWizardData> wizardForm)
             : base("UserProfileWizard", data, wizardForm)
         {
-            Title = StringResources.UserProfileWizard;
+            Title = ExportOnly
+                ? StringResources.UserProfileWizard_ExportWizardPage
+                : StringResources.UserProfileWizard;
+        }
+
+        /// <summary>
+        /// Creates a wizard that only exports the current user profile settings.
+        /// No page asks for the action, so export must already be the chosen action in the data.
+        /// </summary>
+        /// <param name="data">The wizard data, with export as the chosen action.</param>
+        /// <param name="wizardForm">The form that hosts the wizard.</param>
+        /// <returns>A wizard that holds the export user settings page only.</returns>
+        public static UserProfileWizard CreateForExport(IUserProfileWizardData data, IWizardForm<IUserProfileWizardData> wizardForm)
+        {
+            return new ExportOnlyUserProfileWizard(data, wizardForm);
         }
         
         #endregion
@@ -44,8 +60,14 @@
         /// </summary>
         protected override void AddWizardPages()
         {
-            // One 48x48 icon is shared by all four page references.
+            // One 48x48 icon is shared by every page reference.
             var icon = new Icon(ImageResources.UserSettings, 48, 48);
+
+            if (ExportOnly)
+            {
+                AddExportWizardPage(icon);
+                return;
+            }
 
             // Pages run in the order added, skipping any whose Available is false. Export goes
             // Choose, Export. Change goes Choose, Backup, Select. Reset goes Choose, Backup.
@@ -69,12 +91,41 @@
                 icon,
                 HelpID_Desktop.Manage_User_Profiles_Wizard_Select_User_Profile));
             
+            AddExportWizardPage(icon);
+        }
+        #endregion
+
+        #region Export page and export-only wizard
+        private void AddExportWizardPage(Icon icon)
+        {
             AddWizardPage(new WizardPageReference<IUserProfileWizardData, ExportWizardPage>(ExportWizardPage,
                 StringResources.UserProfileWizard_ExportWizardPage,
                 StringResources.UserProfileWizard_ExportWizardPage_Description,
                 icon,
                 HelpID_Desktop.Manage_User_Profiles_Wizard_Export_User_Settings));
         }
+
+        /// <summary>
+        /// Whether the wizard holds the export page only. Overrides must return a constant, because
+        /// this can be read before the constructor of the derived class has run.
+        /// </summary>
+        protected virtual bool ExportOnly
+        {
+            get { return false; }
+        }
+
+        private sealed class ExportOnlyUserProfileWizard : UserProfileWizard
+        {
+            public ExportOnlyUserProfileWizard(IUserProfileWizardData data, IWizardForm<IUserProfileWizardData> wizardForm)
+                : base(data, wizardForm)
+            {
+            }
+
+            protected override bool ExportOnly
+            {
+                get { return true; }
+            }
+        }
         #endregion
     }
 }
